GetActiveThreat and GetThreatsRemoved answer the same question about two different ClientStatus columns, yet each carries its own full copy of the session check, the group filter rule, the SQL and the parameters. Any change to scoping or filtering has to be made twice, and if one copy is missed the two dashboard figures quietly stop covering the same machines. The rules for these totals should exist once and serve both counters. Both methods must keep their signatures, their results, their zero on a failed session and the queries they send today.

GetThreatsRemoved is a complete method in its own right: it resolves the session through GetCookieSessionInfo, logs and returns 0 when the SessionId is "-1", decides whether groupId is above zero, picks one of two SQL texts, binds @groupId, @partitionId and @scopeName, and runs the scalar query. Its summary already says that it mirrors GetActiveThreat with the same session handling, filtering and parameters. The queries bear that out. Both read belnetia.ClientStatus, join fn_GetScopedMachGroupsForFilter and append the same group condition, and only the summed column differs.

Nothing returns a wrong number today. The weakness is that the agreement between the two figures rests on two texts being kept alike by hand. If someone adjusts the orgFK subquery for active threats and forgets the removed threats, both methods still compile and still return plausible integers, but they describe different sets of machine groups. Figures that sit next to each other on a dashboard should not be able to drift apart that easily.

The column name is the only real variable, so I want one private method, SumClientStatusColumn, that takes the column along with groupId, type and sessionId and holds the whole sequence. The existing body of GetActiveThreat becomes that method, and the two public methods shrink to a single call each, one passing "ActiveThreats" and the other "ThreatsRemoved". Before I let the second body go I compare the session check, the error text and the three parameters of both copies, because the merge is only sound if they match.

A lighter option is to share only the SQL text and leave the session check and parameters in each public method. That still leaves two places that decide what a failed session returns and two places that decide when the filter applies, which is a good part of what can drift. Another option is a single query that fetches both sums at once, but callers use the two methods separately and each expects one int, so that would alter behaviour for no gain here.

A column name cannot be bound the way @groupId is, so it goes into the statement through string.Format. In the filtered text the group condition currently occupies {0}. I give {0} to the column, which appears twice, and move the condition to {1}. The unfiltered text is a plain literal now and becomes a format string as well. Neither text contains any other braces, so nothing needs escaping. The column argument is always one of two literals written in this class, and I say so in the summary so that the parameter is not mistaken for something a request supplies.

I keep the filtered and unfiltered branches as two statements instead of building a base query and appending a WHERE clause. Appending would be a little shorter, but it would change the whitespace of the statement. With the present layout the text that reaches the database is the same as today for either column, which makes the change easy to check by comparing strings.

Take GetThreatsRemoved("101", null, "1234"). Today groupId converts to 101, which is above zero, and type is not "o", so the statement sums ThreatsRemoved and ends in WHERE CS.[groupGuid] = @groupId. Under the shared method {0} becomes ThreatsRemoved and {1} becomes "= @groupId", which yields the same statement. For GetActiveThreat("0", null, "1234") the unfiltered branch gives SELECT Sum(ActiveThreats) AS ActiveThreats with only the scope join, before and after. With type "o" and a groupId of 10, {1} becomes the machgroup subquery on orgFK for both columns.

The edge cases follow the same path as before. A null groupId converts to 0 and covers all scoped groups, a negative one also fails the test for above zero, and a non-numeric one still throws from Convert.ToDecimal, after the session check and not before it. A failed session still gives 0. The public methods keep their optional type and sessionId defaults, and the shared method has no defaults, so every caller has to state what it passes.

The new method has to be private for more than tidiness. This class is an ApiController, where public methods can be picked up as actions, and a public method taking a column name would widen what the controller offers. The public summaries stay accurate: active threats are still summed as described, and the removed threats still mirror them, now by construction.

Existing tests already expect 4 and 3 from GetActiveThreat for groups "0" and "110", 12 and 4 from GetThreatsRemoved for "0" and "101", and 0 from both for session "999". Those values should hold untouched, and because the two columns give different totals they would expose a swapped column name. The case I would still want pinned directly is type "o" on each of the two methods, since that is where the reordered placeholders matter most.

@@ -126,6 +126,17 @@
         /// </summary>
         public int GetActiveThreat(string groupId, string type = null, string sessionId = "0")
         {
+            return SumClientStatusColumn("ActiveThreats", groupId, type, sessionId);
+        }
+
+        /// <summary>
+        /// Sums one ClientStatus column over the rows in the caller's scope, optionally narrowed by
+        /// group. Serves GetActiveThreat and GetThreatsRemoved, so both totals follow the same
+        /// session and filter rules. The column name is formatted into the SQL text and is always
+        /// a literal written in this class.
+        /// </summary>
+        private int SumClientStatusColumn(string column, string groupId, string type, string sessionId)
+        {
             var userInfo = _sh.GetCookieSessionInfo(sessionId);
             // A SessionId of "-1" marks a failed lookup. The method logs it and returns 0, which a
             // caller cannot tell apart from a genuine zero count.
@@ -142,19 +153,19 @@
 
             if (isPcFilter)
             {
-                //Sum all the active threats for single pc case
-                strSql = string.Format(@"SELECT Sum(ActiveThreats) AS ActiveThreats
+                //Sum the column for single pc case
+                strSql = string.Format(@"SELECT Sum({0}) AS {0}
                   FROM belnetia.ClientStatus AS CS
                   inner join dbo.fn_GetScopedMachGroupsForFilter(@partitionId, @scopeName, null) sc on CS.groupGuid=sc.machgroupguid
-                WHERE CS.[groupGuid] {0}", (type == "o") ? "in (select machGroupGuid from machgroup where orgFK=@groupId)" : "= @groupId");
+                WHERE CS.[groupGuid] {1}", column, (type == "o") ? "in (select machGroupGuid from machgroup where orgFK=@groupId)" : "= @groupId");
             }
             else
             {
-                //Sum all the active threats
-                strSql =
-                    @"SELECT Sum(ActiveThreats) AS ActiveThreats
+                //No filter: Sum the column over all scoped groups
+                strSql = string.Format(
+                    @"SELECT Sum({0}) AS {0}
                   FROM belnetia.ClientStatus AS CS
-                  inner join dbo.fn_GetScopedMachGroupsForFilter(@partitionId, @scopeName, null) sc on CS.groupGuid=sc.machgroupguid";
+                  inner join dbo.fn_GetScopedMachGroupsForFilter(@partitionId, @scopeName, null) sc on CS.groupGuid=sc.machgroupguid", column);
             }
 
             // @groupId is bound in both branches; the unfiltered SQL ignores it.
@@ -178,41 +189,7 @@
         /// </summary>
         public int GetThreatsRemoved(string groupId, string type = null, string sessionId = "0")
         {
-            var userInfo = _sh.GetCookieSessionInfo(sessionId);
-            if (userInfo.SessionId == "-1")
-            {
-                Logger.Error("Please log back into application and try again.");
-                return 0;
-            }
-
-            string strSql = string.Empty;
-            bool isPcFilter = Convert.ToDecimal(groupId) > 0;
-
-            if (isPcFilter)
-            {
-                //Sum all the TotalThreats for single pc
-                strSql = string.Format(@"SELECT Sum(ThreatsRemoved) AS ThreatsRemoved
-                  FROM belnetia.ClientStatus AS CS
-                  inner join dbo.fn_GetScopedMachGroupsForFilter(@partitionId, @scopeName, null) sc on CS.groupGuid=sc.machgroupguid
-                WHERE CS.[groupGuid] {0}", (type == "o") ? "in (select machGroupGuid from machgroup where orgFK=@groupId)" : "= @groupId");
-            }
-            else
-            {
-                //No filter: Sum TotalThreats all times
-                strSql =
-                    @"SELECT Sum(ThreatsRemoved) AS ThreatsRemoved
-                  FROM belnetia.ClientStatus AS CS
-                  inner join dbo.fn_GetScopedMachGroupsForFilter(@partitionId, @scopeName, null) sc on CS.groupGuid=sc.machgroupguid";
-            }
-
-            DbParameter[] dbparams =
-            {
-                ADOGateway.CreateParameter("@groupId", DbType.Decimal, groupId),
-                ADOGateway.CreateParameter("@partitionId", DbType.Decimal, userInfo.PartitionId),
-                ADOGateway.CreateParameter("@scopeName", DbType.String, userInfo.ScopeName)
-            };
-
-            return ADOGateway.ExecuteScalarInt(strSql, dbparams);
+            return SumClientStatusColumn("ThreatsRemoved", groupId, type, sessionId);
         }
 
         #endregion
